Setup mistakes on a crowd member are hard to trace. If the prefab has no Animation component, Create throws halfway, leaving a spawned avatar that never counts as created. A misspelled animation name is ignored silently, and an unassigned prefab fails without naming the object. Create should finish with a warning in the first two cases. Without a prefab it should still fail, naming the object.

The animation step in Create checks that _avatar is not null and then indexes straight into the result of GetComponent<Animation>(). That check guards the wrong thing: the avatar has just been used to set up its widgets, while the component is what may be absent. When it is, the indexer call throws after the avatar has been spawned and its widget depths offset, but before isCreated becomes true. The object is then half built, and since isCreated is still false, another Create would probably spawn a second avatar beside the first.

The other two mistakes are quieter. If the component exists but has no state with the configured name, state is null and the random start is skipped without a word. If _prefab is unassigned, the failure comes out of Instantiate, whose message probably says only that the object is null. With many crowd members in a scene, that does not tell anyone which one to open.

I treat the cases differently because they differ in severity. Without a prefab there is nothing to show, so Create should keep throwing and a caller should not carry on as if it had worked. I throw System.ArgumentException, which is probably the type Instantiate raises already, with the object's name in the text. It happens before anything is spawned. A missing component or clip only costs the motion, so a warning and a finished Create fit better than an exception. Passing this as the log context lets the console point to the object. I spell out System.ArgumentException because importing System would make the bare Random ambiguous.

An empty animation name should not produce the clip warning. Some callers start clips on the avatar's Animation themselves, "TownWalk_01" for example, so a blank field may well be deliberate. Code that calls Play directly on the avatar's Animation will still fail if the component is missing; the difference is that a warning naming the object and the prefab comes first. Because isCreated now becomes true in that case, anything that takes it to mean an Animation exists still has to be checked.

Take a prefab whose Animation holds "TownWalk_01" and a field set to "TownWlk_01". At present state is null and nothing is reported; with the change Create still completes, and the warning quotes "TownWlk_01" and the prefab's name. With the correct name and a clip 2 seconds long, state.time is still drawn from 0 to 2 and nothing is logged. A test should pin down that a prefab without Animation gives one warning and isCreated true, that an unknown name gives one warning, that an empty name gives none, and that an unassigned prefab throws with the object's name and leaves no child behind.

@@ -136,6 +136,14 @@
 			return;
 		}
 
+		// プレハブが設定されていなければ生成できない
+		if (_prefab == null)
+		{
+			// Thrown before anything is spawned, so no half-built avatar is left behind.
+			throw new System.ArgumentException(
+				"MobCrowdAvatarAnimation on '" + gameObject.name + "' has no prefab assigned, so its avatar cannot be created.");
+		}
+
 		// アバター生成
 		_avatar = GameObject.Instantiate(_prefab) as GameObject;
 
@@ -165,11 +173,21 @@
 			_widgets[i].depth = nowDepth + _depth;
 		}
 
+		// Animation取得
+		var avatarAnimation = _avatar.GetComponent<Animation>();
+
 		// 存在確認
-		if (_avatar != null)
+		if (avatarAnimation == null)
+		{
+			// The avatar can still be shown, only without motion.
+			Debug.LogWarning(
+				"MobCrowdAvatarAnimation on '" + gameObject.name + "': prefab '" + _prefab.name +
+				"' has no Animation component, so the avatar will not move.", this);
+		}
+		else
 		{
 			// AnimationState取得
-			var state = _avatar.GetComponent<Animation>()[_animationName];
+			var state = avatarAnimation[_animationName];
 
 			// アニメーションステートが存在するか
 			if (state != null)
@@ -179,6 +197,13 @@
 
 				// 長さの範囲でランダムな時間から開始させる
 				state.time = Random.Range(0.0f, length);
+			}
+			else if (!string.IsNullOrEmpty(_animationName))
+			{
+				// An empty name is allowed: other scripts may choose the clip themselves.
+				Debug.LogWarning(
+					"MobCrowdAvatarAnimation on '" + gameObject.name + "': prefab '" + _prefab.name +
+					"' has no animation named '" + _animationName + "'.", this);
 			}
 		}
 
